Several sale-screen tests check a sale's tender only in part. The return with a receipt checks the amount given back but not that it is cash. The card found again after a lost answer checks the kind but not the amount. The whole-sale void never looks at how the void was tendered. The gift-card sale allows further tenders beside the card. A register that recorded the wrong tender could pass all four. Each should fail unless the sale has exactly one tender, of the expected kind, for the sale's whole total. No existing check may be lost.

The four tests each end by looking at a recorded sale, and each looks at a different slice of its tender. The return compares the single tender's amount with the negated total of the original sale and never reads its kind. The lost-answer test reads the single tender's kind and never its amount. The void compares totals and the processor reference sent to the terminal, but does not read the void's own tenders at all. The gift-card test picks the one tender of kind GiftCard through a predicate, so anything else in the list is ignored.

The cause is that what one would call "paid by this means" is three facts: there is one tender, it has the right kind, and it is for the whole total. Each test states at most two of them by hand, and what is missing differs from place to place. This matters because the tender is what says where the money went. A refund with the right total but the wrong kind is still a wrong record.

Take a sale total of 52.95 as an example. If the return were recorded as one Card tender of -52.95, the present assertion compares -52.95 with -52.95 and is satisfied, although no cash is recorded as given back. With the kind checked as well, Cash is expected, Card is found, and the test fails. A correct return, one Cash tender of -52.95, satisfies both the old check and the new ones.

The lost-answer case has the opposite hole. With a total of 42.40 and one Card tender of 20.00, the present line sees Card and is content. Under the new checks 20.00 is compared with 42.40 and fails. I also want the single request's amount compared with the sale's total, since the point is that the amount first sent is the one that ends up paying the sale. The counts of one request and one recheck stay, as they are what shows nothing new was sent.

I put the three facts into one small helper that takes the sale and the expected kind. Completing the missing assertion separately in each test would also work, but that is how the four came to differ in the first place. The helper compares the tender with the sale's own total, so it needs no separate form for refunds: a return or a void has a negative total, and its tender must be the same negative figure. In the return test the preceding line already ties that total to the negated original, so the amount check being replaced is still implied in full.

The helper returns nothing. The two tests that go on to read card or stored-value details can take the first tender by index, because by then it is known to be the only one. This also makes the void's reference check firmer: it reads the first tender of the original sale, and checking that sale first means this is the card tender by proof and not by assumption. The comment there says the card tender is the first one, so it should now say it is the only one.

For the gift card, consider a GiftCard tender for the full total with a stray Cash tender of 5.00 beside it. The predicate finds its one match, the account agrees, and the balance comparison that follows concerns the card's book and not the list of tenders, so it probably passes too. Requiring a single tender rejects it. The account comparison and the balance comparison both remain.

The one expectation I am inferring is that the void is recorded as a single card tender for the negative total. It probably is, since the money goes back through the terminal, but it should be confirmed by running that test. If it fails, the recorded void deserves a look before the assertion does. A sale split over two tenders does not fit the helper, which is right: its checks have to name each part. Only test expectations change here, so nothing the register does is affected.

@@ -157,7 +157,8 @@
         var back = Assert.IsType<JalmeTia.Core.Sales.CompletedSale>(screen.ReturnSale);
         Assert.Equal(sold.Number, back.ReturnOf);
         Assert.Equal(-sold.Totals.Total, back.Totals.Total);
-        Assert.Equal(-sold.Totals.Total, Assert.Single(back.Tenders).Amount);
+        // The money goes back in cash and by no other means.
+        AssertPaidWhole(back, TenderKind.Cash);
         // Nothing is left of the sale to bring back.
         Assert.False(new ReturnViewModel(s, sold).ReturnCommand.CanExecute(null));
     }
@@ -179,6 +180,19 @@
         // the type assertion fails.
         await sale.SaleFinishedCommand.ExecuteAsync(tender);
         return Assert.IsType<PaymentViewModel>(sale.Payment);
+    }
+
+    /// <summary>
+    /// The sale must have exactly one tender, of the kind given and for the sale's whole total.
+    /// </summary>
+    private static void AssertPaidWhole(CompletedSale sale, TenderKind kind)
+    {
+        // A second tender fails here even when the first one is right.
+        var tender = Assert.Single(sale.Tenders);
+        Assert.Equal(kind, tender.Kind);
+        // A return or a void has a negative total, and its tender must be the same negative
+        // amount.
+        Assert.Equal(sale.Totals.Total, tender.Amount);
     }
 
     /// <summary>Alt-S, then Enter for the next sale: the sale as recorded.</summary>
@@ -232,10 +246,13 @@
         await payment.SendToTerminalCommand.ExecuteAsync(null);
         var done = await CompleteAsync(payment);
 
-        Assert.Equal(TenderKind.Card, Assert.Single(done.Tenders).Kind);
-        // One request and one recheck show that nothing new was sent. The recheck's approval also
-        // clears the attempt from the unresolved list.
-        Assert.Single(terminal.Requests);
+        // The card found again pays the whole sale.
+        AssertPaidWhole(done, TenderKind.Card);
+        // One request and one recheck show that nothing new was sent, and the one request was for
+        // the sale's total. The recheck's approval also clears the attempt from the unresolved
+        // list.
+        var request = Assert.Single(terminal.Requests);
+        Assert.Equal(done.Totals.Total, request.Amount);
         Assert.Single(terminal.Rechecks);
         Assert.Empty(s.UnresolvedCards.Open());
     }
@@ -262,8 +279,11 @@
         var voided = Assert.IsType<CompletedSale>(screen.VoidSale);
         Assert.Equal(sold.Number, voided.ReturnOf);
         Assert.Equal(-sold.Totals.Total, voided.Totals.Total);
+        // The sale was paid by one card tender, and the void gives the same amount back to a card.
+        AssertPaidWhole(sold, TenderKind.Card);
+        AssertPaidWhole(voided, TenderKind.Card);
         // The terminal's single void carries the processor reference of the sale's card tender,
-        // which is its first tender.
+        // which is its only tender.
         Assert.Equal(sold.Tenders[0].Card!.ProcessorReference, Assert.Single(terminal.Voids).Item1.ProcessorReference);
     }
 
@@ -324,8 +344,10 @@
         payment.ApplyGiftCardCommand.Execute(null);
         var spent = await CompleteAsync(payment);
 
-        // The gift-card tender is drawn from the account that was sold.
-        Assert.Equal(account.AccountId, Assert.Single(spent.Tenders, t => t.Kind == TenderKind.GiftCard).StoredValue!.AccountId);
+        // The gift card alone pays the sale, and its tender is drawn from the account that was
+        // sold.
+        AssertPaidWhole(spent, TenderKind.GiftCard);
+        Assert.Equal(account.AccountId, spent.Tenders[0].StoredValue!.AccountId);
         // For a second sale with total T, the book keeps 50 − T on the card.
         Assert.Equal(50m - spent.Totals.Total, s.StoredValueBook.Balance(account.AccountId));
     }
